The plugin console does not reliably end when OBS ends. The exit watcher runs only if every earlier argument parses. A malformed --obs-version or --show_window value throws inside one shared try block. That skips the exit watcher and the show-window listener. If the named exit event cannot be opened, the failure vanishes inside a background task. If OBS crashes or is killed without setting the event, the console keeps running forever, even though OBS passes its process id. The console should follow OBS's lifetime in all of these cases, and one bad argument should not disable the rest.

Today ReadArgs handles every argument in a single try block. The version is decoded with int.Parse, and the show-window flag goes through bool.Parse. Both throw on bad text, and the comment above ReadArgs admits the result: one malformed --obs-version skips the exit watcher, the show-window handling and the WatchEvent listener. The catch only logs "ReadArgs Exception". So a typo in a value that is only used for a log line can leave the console with no way to learn that OBS has gone. It also leaves no listener for the ShowMainWindow event.

The second weak spot is WatchOBS. It calls EventWaitHandle.OpenExisting on a pool thread. If the event does not exist, the exception stays inside the task, as the existing comment says, and nothing ever reports it. Even when the event opens, the watcher depends entirely on OBS setting it. A crash or a killed process never signals the event, so WaitOne blocks for the life of the process. OBS already passes --obs-process-id, but the code reads it only so the final Debug line can print it.

I want three things. First, each argument is parsed on its own, so a bad value is logged and skipped while everything else still starts. Second, the exit-event watcher reports a missing event instead of dying silently. Third, a second watcher follows the OBS process itself through its id. Whichever watcher notices OBS ending first triggers the shutdown.

For parsing I switch to int.TryParse and bool.TryParse. Each failure gets its own logger.Error line naming the argument and the bad text. For example, "--obs-version abc --obs-exit-event-name X" now logs the invalid version, leaves obsVersionText empty, and still calls WatchOBS("X") and WatchEvent. Today the same input throws a FormatException before WatchOBS is reached, and the console never follows OBS. A valid value such as 469827586 still decodes to "28.1.2", because the shifts and masks stay exactly as they are. The outer try/catch stays as a safety net for anything unexpected, such as a failure inside ShowMainWindow. It is no longer the normal path for bad input.

When --show_window holds text that bool.TryParse rejects, I log it and do not call ShowMainWindow. That matches today's visible effect, where the window was not shown either. The difference is that WatchEvent now still starts. The final Debug line keeps its wording so log readers see the same format.

For the process watcher I considered blocking a pool thread on Process.WaitForExit, the same way WatchOBS blocks on WaitOne. I prefer the Exited event with EnableRaisingEvents. It costs no dedicated thread, and WatchEvent already holds one pool thread for the life of the process. I subscribe the handler before enabling the events, so a notification cannot slip in between. After that I check HasExited once, because whether Exited fires for a process that had already ended is something I don't want to rely on.

I use System.Diagnostics.Process fully qualified rather than importing the namespace. The file already writes System.Windows types out in full, and this avoids any chance of a name clash with the Calabash namespaces it imports.

The Process object has to stay alive and be released at the end, so I keep it in a field. OnExit disposes it after the existing try/catch, so a throwing componentManager.ShutDown cannot skip that disposal. The same id could be invalid. A value that does not parse, or an id that GetProcessById cannot find, is logged and ignored, and the app does not shut down over it. A stale or wrong id should not close a console that may still be paired with a live OBS through the exit event. Access failures while enabling the events, for example against an elevated OBS, fall into the same catch and are logged.

Two watchers can now report the same exit. With the current WatchOBS pattern, each would call Dispatcher.Invoke(() => Shutdown()). The second call would arrive while the dispatcher is already shutting down, which is at best pointless and possibly a TaskCanceledException on a pool thread. So both watchers go through one method that uses Interlocked.Exchange on an int flag. Only the first report logs and queues the shutdown, and later reports return at once. Interlocked is available because System.Threading is already imported.

That method queues Shutdown with Dispatcher.InvokeAsync rather than running it through Invoke. This matters because ReadArgs runs in the constructor, on the UI thread, before Run. If HasExited is already true there, a synchronous Invoke would run Shutdown inline before the application has started. Queuing it means the shutdown probably runs only once the dispatcher is pumping, after Run's own startup work. The pool-thread watchers also no longer block waiting for the UI thread. The log line becomes "OBS Exit!" followed by the source in parentheses, so the log shows which watcher fired.

WatchOBS itself switches to TryOpenExisting, which the file already uses in WatchEvent. A missing event now produces "WatchOBS cannot open exit event" followed by the name, and the task returns. Any other exception from opening or waiting is caught and logged inside the task. The event handle is disposed after WaitOne returns, the same as with the old using declaration.

Several comments become false and need rewriting. The file header mentions only an exit-event watcher, and the OnStartup comment lists the exit-event watcher as one of the Shutdown sources. The ReadArgs and WatchOBS summaries describe the old failure behaviour. I also document the two new fields and the two new methods. The comments on ShowMainWindow and WatchEvent stay accurate.

Edge cases worth covering in tests follow from this. With a missing id or event name, that watcher is simply not started: WatchOBS keeps its IsNullOrEmpty guard, and the process watcher gets the same guard. If both watchers fire, exactly one shutdown should be queued. A process id whose process ends between GetProcessById and the subscription is caught by the HasExited check.

Tests should confirm several outcomes. An unparseable --obs-version still leads to WatchOBS and WatchEvent running. An unparseable --show_window neither shows the window nor stops the listener. Killing the process named by --obs-process-id leads to one shutdown, and setting the exit event afterwards does not queue a second one. A nonexistent exit-event name is logged and does not stop the process watcher from working.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF application for the plugin console. The constructor reads the command-line
- * arguments first: it decodes the packed version, starts a watcher that shuts the app down when a
- * named exit event fires, and starts a listener for a named show-window event. OnStartup merges
+ * arguments first: it decodes the packed version, starts watchers that shut the app down when a
+ * named exit event fires or the OBS process ends, and starts a listener for a named show-window
+ * event. Each argument is handled on its own, so a malformed one never stops the others. OnStartup merges
  * the resource dictionaries, subscribes to bus messages and then initializes the components,
  * passing their progress to the startup controller. When initialization completes, the notify icon
  * is created; when it fails, startup is aborted and the app shuts down. The main window is built
@@ -48,6 +49,15 @@
         /// OnExit disposes it only if the created element implements IDisposable.
         /// </summary>
         private System.Windows.UIElement notifyIcon;
+        /// <summary>
+        /// The OBS process named by --obs-process-id, kept so its Exited event stays registered;
+        /// disposed in OnExit.
+        /// </summary>
+        private System.Diagnostics.Process obsProcess;
+        /// <summary>
+        /// Set to 1 by the first watcher that sees OBS end, so only one shutdown is queued.
+        /// </summary>
+        private int obsExitHandled;
         public ICalabashServiceProvider ServiceProvider { get => serviceProvider; }
         private string AppName = "小葫芦BGM插件控制台";
 
@@ -70,9 +80,9 @@
         }
 
         /// <summary>
-        /// Any exception is caught and logged only, and it skips every step after the throw: a
-        /// malformed --obs-version stops the exit watcher, the show-window handling and the
-        /// WatchEvent listener from starting.
+        /// Each argument is handled on its own: a malformed value is logged and skipped, and the
+        /// remaining arguments, the OBS watchers and the WatchEvent listener still start. The
+        /// catch is left only for unexpected failures.
         /// </summary>
         private void ReadArgs(IAppCommandLineArgs args)
         {
@@ -87,23 +97,38 @@
                     // The integer packs major in the bits above 24, minor in the next 8 and patch
                     // in the low 16. For example, 469827586 (0x1C010002) decodes to "28.1.2";
                     // major is shifted but not masked.
-                    int version = int.Parse(versionStr);
-                    int major = (version >> 24);
-                    int minor = (version >> 16) & 0xFF;
-                    int patch = version & 0xFFFF;
-                    obsVersionText = $"{major}.{minor}.{patch}";
-                }
-                // The process id is read only so it can be logged below.
-                args.TryGetValue("--obs-process-id", out obsProcessId);
+                    if (int.TryParse(versionStr, out var version))
+                    {
+                        int major = (version >> 24);
+                        int minor = (version >> 16) & 0xFF;
+                        int patch = version & 0xFFFF;
+                        obsVersionText = $"{major}.{minor}.{patch}";
+                    }
+                    else
+                    {
+                        logger.Error($"ReadArgs invalid --obs-version：{versionStr}");
+                    }
+                }
+                if (args.TryGetValue("--obs-process-id", out obsProcessId))
+                {
+                    WatchOBSProcess(obsProcessId);
+                }
                 if (args.TryGetValue("--obs-exit-event-name", out obsExitEventName))
                 {
                     WatchOBS(obsExitEventName);
                 }
                 if (args.TryGetValue("--show_window", out showWindowStr))
                 {
-                    // bool.Parse accepts "true" or "false" in any letter case; any other text
-                    // throws into the catch, which skips WatchEvent.
-                    ShowMainWindow(bool.Parse(showWindowStr));
+                    // bool.TryParse accepts "true" or "false" in any letter case; any other text
+                    // is logged and the window is left alone.
+                    if (bool.TryParse(showWindowStr, out var showWindow))
+                    {
+                        ShowMainWindow(showWindow);
+                    }
+                    else
+                    {
+                        logger.Error($"ReadArgs invalid --show_window：{showWindowStr}");
+                    }
                 }
 
                 WatchEvent();
@@ -117,22 +142,80 @@
         }
 
         /// <summary>
-        /// Opening and waiting happen on a pool thread. An exception from OpenExisting, for example
-        /// when no event has that name, stays inside the task and never reaches ReadArgs' handler.
+        /// Opening and waiting happen on a pool thread. If no event has that name, or opening it
+        /// fails, the failure is logged inside the task and the process watcher, when one was
+        /// started, is left to notice OBS ending.
         /// </summary>
         private void WatchOBS(string obsExitEventName)
         {
             if (string.IsNullOrEmpty(obsExitEventName)) return;
             Task.Run(() =>
             {
-                using var exitEvent = EventWaitHandle.OpenExisting(obsExitEventName);
-                // Blocks that pool thread for as long as the other process leaves the event
-                // unsignalled.
-                exitEvent.WaitOne();
-                logger.Debug("OBS Exit!");
-                // Shutdown is only allowed on the UI thread.
-                this.Dispatcher.Invoke(() => Shutdown());
-            });
+                try
+                {
+                    if (!EventWaitHandle.TryOpenExisting(obsExitEventName, out var exitEvent))
+                    {
+                        logger.Error($"WatchOBS cannot open exit event：{obsExitEventName}");
+                        return;
+                    }
+                    using (exitEvent)
+                    {
+                        // Blocks that pool thread for as long as the other process leaves the
+                        // event unsignalled.
+                        exitEvent.WaitOne();
+                    }
+                    OnOBSExit("exit event");
+                }
+                catch (Exception e)
+                {
+                    logger.Error($"WatchOBS Exception：{e.Message}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Watches the OBS process itself, so the app also ends when OBS crashes or is killed
+        /// without setting its exit event. An id that does not parse or names no running process
+        /// is logged and ignored; it never shuts the app down by itself.
+        /// </summary>
+        private void WatchOBSProcess(string obsProcessId)
+        {
+            if (string.IsNullOrEmpty(obsProcessId)) return;
+            if (!int.TryParse(obsProcessId, out var pid))
+            {
+                logger.Error($"WatchOBSProcess invalid --obs-process-id：{obsProcessId}");
+                return;
+            }
+            try
+            {
+                var process = System.Diagnostics.Process.GetProcessById(pid);
+                process.Exited += (sender, e) => OnOBSExit("process exited");
+                process.EnableRaisingEvents = true;
+                this.obsProcess = process;
+                // The process may have ended before the events were enabled; OnOBSExit ignores a
+                // second report if Exited is raised for it as well.
+                if (process.HasExited)
+                {
+                    OnOBSExit("process exited");
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error($"WatchOBSProcess Exception：{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Called by whichever watcher sees OBS end first; later reports are ignored. Shutdown is
+        /// queued rather than run inline, so a report made from the constructor waits until the
+        /// dispatcher is running.
+        /// </summary>
+        private void OnOBSExit(string source)
+        {
+            if (Interlocked.Exchange(ref obsExitHandled, 1) != 0) return;
+            logger.Debug($"OBS Exit! ({source})");
+            // Shutdown is only allowed on the UI thread.
+            this.Dispatcher.InvokeAsync(() => Shutdown());
         }
 
         /// <summary>
@@ -213,8 +296,9 @@
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
-            // Hiding or closing windows does not end the app. Only Shutdown calls do: the
-            // exit-event watcher, an initialization error or the notify icon's Exit command.
+            // Hiding or closing windows does not end the app. Only Shutdown calls do: the OBS
+            // exit-event and process watchers, an initialization error or the notify icon's Exit
+            // command.
             this.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 
             // Resources are merged before any component or window is created, so XAML built later
@@ -370,6 +454,10 @@
             {
                 logger.Error(ex.Message);
             }
+            // Released even when ShutDown throws, so the Exited registration does not outlive
+            // the app.
+            obsProcess?.Dispose();
+            obsProcess = null;
         }
 
         int ICalabashApplication.Run()
